TaltetoManualEntry accepts any whole number as a quantity. Typing "-3" and leaving the field sends -3 to UnfocusCommand, and nothing on the control lets a page say which quantities make sense, so each command has to guard against them while the field goes on showing the bad number.

Let pages set an optional MinimumQuantity and MaximumQuantity, both bindable. When the field loses focus, a number outside them should become the nearest allowed one, both in the field and in what the command receives. Entries that set neither, and text that is not a whole number, must behave as they do now.

The unfocus handler does three things with the typed text today. It turns empty text into "0", it runs int.TryParse on the result, and if that succeeds and CanExecute agrees, it executes UnfocusCommand with a tuple of the parsed number and LinkedItemId. The only filter on the number itself is whether it fits in an int. The comment there says so plainly: "-3" becomes -3.

For a control whose purpose is typing a quantity, that is a gap. A negative count is rarely meaningful, and many screens probably have an upper bound too, such as the stock on hand. The one place to refuse a number at present is the command's CanExecute, and a refusal there leaves the field showing a value that was never accepted, with no correction. Each bound command would also have to repeat the same check.

I want the limits to be properties of the entry, because the entry is the only party that both knows the typed number and owns the text on screen. A command receives just a tuple, so it can correct the value it stores but has no direct hold on what the field displays. The file already has a pattern for options of this kind in EnableDismissingKeyboard: a static BindableProperty with a default, plus a CLR property that skips equal values. I follow that pattern for MinimumQuantity and MaximumQuantity, so they can be set in markup or bound to a view model.

The defaults matter most for compatibility. With int.MinValue and int.MaxValue, every number that TryParse can produce already lies within the limits, so an entry that sets neither property sends exactly the number it sends now. A default minimum of 0 would be tempting for a quantity, but it would silently change the result for any screen that relies on negative corrections, so I leave that choice to the page.

I considered limiting the text while the user types, from the text change handler, and decided against it. With a minimum of 10, someone who wants 25 has to type "2" first, and correcting at that moment would replace the digit before the second one arrives. The loss of focus is when the number is finished, and it is also where empty text is already normalised, so the limits belong at the same point.

The order inside the handler follows from that. Empty text still becomes "0" first, then the text is parsed, then the parsed number is limited, and only after that does CanExecute see it. Limiting later would let CanExecute judge one number and Execute receive another, and the present code takes care to hand both the same contents. To make room for the step between parsing and CanExecute, I split the combined condition: a failed parse returns at once, and the command check stands alone. The second null check on UnfocusCommand stays, because writing Text can trigger bindings before that line is reached.

The field has to agree with the command, so when a limit changes the number I write the new number back to Text. I do this only when the limited value differs from the typed one. Otherwise "007" within the limits would be rewritten as "7", which the present code does not do, and entries without limits would see text changes they never had. The write happens even if CanExecute then refuses, which matches how "0" is already written for empty text before the command is asked.

Take "-3" with a minimum of 0 and a LinkedItemId set. Under the present lines the quantity is -3, CanExecute and Execute both get -3, and the field keeps showing "-3". Under the new lines the typed number is -3, the limited one is 0, Text becomes "0" and the command gets 0. With no minimum set, the same input still yields -3 and the text is left alone.

Empty text with a minimum of 1 is the second case worth following. Today the field becomes "0" and the command receives 0. With the new lines the field becomes "0" and then "1", and the command receives 1. A view model bound to Text may therefore see the intermediate "0". I accept that, since it keeps the existing rule for empty text in one piece. The comment that promises the field shows "0" does need a qualification.

Text that does not parse is not touched by the limits. "1.5" and "abc" have no nearest allowed quantity in any obvious sense, and a number beyond int range fails TryParse in the same way, so even with a maximum of 99 a very long run of digits is ignored and not lowered to 99. That is the present behaviour for such text, and I say so in the comment so nobody expects otherwise.

The limits can also contradict each other, for instance while two bindings update one after the other. Nesting Math.Min inside Math.Max gives a defined answer: the minimum wins, and nothing is thrown. I prefer that to rejecting the pair in a validation callback, which would make the order in which a page sets the two properties significant. The small helper carries this rule in its summary. The file header also describes what the command is given, so it needs to mention the limits, and the summary on UnfocusCommand, which does not describe that yet, should mention them too.

Tests should pin the unchanged defaults first: without limits, "-3" delivers -3 and "007" delivers 7 with the text left as typed. Then, with limits of 1 and 99, "150" delivers 99 and shows "99", empty text delivers 1 and shows "1", and the bounds themselves pass through unaltered. A refusing CanExecute should be asked about the limited number, and "abc" should run nothing. Because unfocus events are throttled in a shared 250 ms window, such tests probably need to space their events apart.

@@ -2,7 +2,8 @@
  * An entry for typing a quantity. Focus and unfocus events from every instance feed two static
  * subjects, each throttled so that only the first event in any 250 ms window passes. On focus, all
  * text is selected and FocusCommand runs with LinkedItemId. On unfocus, empty text becomes "0",
- * the text is parsed as an int, and UnfocusCommand runs with a Tuple of quantity and LinkedItemId.
+ * the text is parsed as an int, the number is brought within MinimumQuantity and MaximumQuantity,
+ * and UnfocusCommand runs with a Tuple of quantity and LinkedItemId.
  * Afterwards the keyboard is dismissed through a dependency service if EnableDismissingKeyboard
  * allows. Each instance's event subscriptions sit in a CompositeDisposable released in its
  * finalizer.
@@ -20,7 +21,8 @@
 	{
         /// <summary>
         /// Typed as the concrete Command class, so only Command instances can be bound, not any
-        /// ICommand.
+        /// ICommand. Its parameter is a Tuple of the quantity, already brought within
+        /// MinimumQuantity and MaximumQuantity, and LinkedItemId.
         /// </summary>
         public static readonly BindableProperty UnfocusCommandProperty = BindableProperty.Create(nameof(UnfocusCommand), typeof(Command), typeof(TaltetoManualEntry), null, BindingMode.OneWay);
         public Command UnfocusCommand
@@ -74,6 +76,48 @@
 
                 SetValue(EnableDismissingKeyboardProperty, value);
                 OnPropertyChanged(nameof(EnableDismissingKeyboard));
+            }
+        }
+
+        /// <summary>
+        /// Smallest quantity the entry hands to UnfocusCommand; a lower number is raised to it on
+        /// unfocus. Defaults to int.MinValue, which means no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumQuantityProperty = BindableProperty.Create(nameof(MinimumQuantity), typeof(int), typeof(TaltetoManualEntry), int.MinValue, BindingMode.OneWay);
+        public int MinimumQuantity
+        {
+            get
+            {
+                return (int)GetValue(MinimumQuantityProperty);
+            }
+            set
+            {
+                if (MinimumQuantity == value)
+                    return;
+
+                SetValue(MinimumQuantityProperty, value);
+                OnPropertyChanged(nameof(MinimumQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Largest quantity the entry hands to UnfocusCommand; a higher number is lowered to it on
+        /// unfocus. Defaults to int.MaxValue, which means no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumQuantityProperty = BindableProperty.Create(nameof(MaximumQuantity), typeof(int), typeof(TaltetoManualEntry), int.MaxValue, BindingMode.OneWay);
+        public int MaximumQuantity
+        {
+            get
+            {
+                return (int)GetValue(MaximumQuantityProperty);
+            }
+            set
+            {
+                if (MaximumQuantity == value)
+                    return;
+
+                SetValue(MaximumQuantityProperty, value);
+                OnPropertyChanged(nameof(MaximumQuantity));
             }
         }
 
@@ -169,14 +213,25 @@
 
             if (entry.UnfocusCommand != null && entry.LinkedItemId != null)
             {
-                // Empty text counts as zero and is written back, so the field then shows "0".
+                // Empty text counts as zero and is written back, so the field then shows "0", or
+                // the nearest allowed quantity if zero is outside the limits.
                 if (string.IsNullOrEmpty(entry.Text))
                     entry.Text = "0";
 
                 // Text that is not an int, such as "1.5", "abc" or a number beyond int range,
-                // fails TryParse and nothing runs. "007" becomes 7 and "-3" becomes -3. The same
-                // tuple contents go to CanExecute and to Execute.
-                if (int.TryParse(entry.Text, out int quantity) && entry.UnfocusCommand != null && entry.UnfocusCommand.CanExecute(new Tuple<int, object>(quantity, entry.LinkedItemId)))
+                // fails TryParse and nothing runs, whatever the limits are. "007" becomes 7 and
+                // "-3" becomes -3 before the limits apply.
+                if (!int.TryParse(entry.Text, out int typedQuantity))
+                    return;
+
+                // The text is only rewritten when a limit changed the number, so "007" within the
+                // limits stays as typed.
+                var quantity = entry.LimitQuantity(typedQuantity);
+                if (quantity != typedQuantity)
+                    entry.Text = quantity.ToString();
+
+                // The same tuple contents go to CanExecute and to Execute.
+                if (entry.UnfocusCommand != null && entry.UnfocusCommand.CanExecute(new Tuple<int, object>(quantity, entry.LinkedItemId)))
                 {
                     entry.UnfocusCommand.Execute(new Tuple<int, object>(quantity, entry.LinkedItemId));
 
@@ -191,6 +246,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a typed number within the two limits. If the limits contradict each other,
+        /// MinimumQuantity wins.
+        /// </summary>
+        private int LimitQuantity(int quantity)
+        {
+            return Math.Max(MinimumQuantity, Math.Min(MaximumQuantity, quantity));
         }
 
         public object LinkedItemId
